Join statements whose nearest enclosing clause is a join type are only indented when that join type spells out OUTER. The word is optional in SQL, so a statement under a plain LEFT or INNER join type is left without any indent, and the configured join statement indent setting silently has no effect there. Please make those statements follow the setting too, positioned relative to the word that opens the join type. Join types that contain OUTER, and FROM clauses with or without WHERE, should be formatted exactly as they are today.

The formatter indents a join statement relative to an anchor keyword, and everything depends on GetKeywordToken finding one. That method takes the nearest opt_from_clause or join_type ancestor and asks it for a direct child that is T_WHERE_KEYWORD or T_OUTER_KEYWORD. Whatever comes back, including null, is handed straight to Format, and Format returns as soon as the keyword is null. No tag is built on that path, so neither indent style gets a chance to act.

For opt_from_clause that is a sensible rule: without a WHERE there is nothing for the statement to line up behind. For join_type it is too narrow. OUTER is a noise word in SQL; LEFT JOIN and LEFT OUTER JOIN mean the same thing, and INNER never goes with it at all. Two queries with the same meaning therefore come out with different layouts, and the user who chose an indent type sees it honoured in one and ignored in the other.

Take a join type that reads LEFT OUTER, with the align style selected. The lookup returns OUTER, whose text is five characters, and the offset passed to NewLineRelativeIndentTag is 6. With a join type that reads just LEFT, the lookup returns null and the statement gets nothing. After the change the first case still yields OUTER and 6, because the existing search runs first and its result wins. The second case yields LEFT, four characters, and an offset of 5.

The fixed style behaves the same way. If the configured size is 4, the LEFT OUTER statement is tagged with 4 relative to OUTER, while the LEFT one is currently not tagged. Afterwards the latter is tagged with 4 relative to LEFT. I don't need a separate rule for either style, since both branches already take the anchor as a parameter and the align branch measures the anchor's own text instead of assuming a particular word.

The obvious alternative is to extend the keyword array with LEFT, RIGHT, INNER and so on. I prefer not to. With several of those in one search, LEFT OUTER would contain two matches, and which one is returned would depend on how FindTokenNonRecursive orders its work; that could move statements that are laid out correctly now. A list also has to be kept in step with the grammar. Falling back to the first terminal of the join type only when the present search fails avoids both problems, and GetFirstTerminal is already the helper this class uses for finding where a construct begins.

The fallback must be limited to join_type. If it applied to opt_from_clause as well, every FROM clause without a WHERE would start indenting its joins behind its opening word, which is a much larger change in output than anyone is asking for. So the new helper checks the ancestor's Symbol.Index against join_type first and gives null for anything else, which keeps the early return for those clauses.

There is one trap in using the first terminal. The statement being formatted is itself a descendant of the join type, so if nothing precedes it, the join type's first terminal and the statement's first terminal are the same token. Indenting a token relative to itself makes no sense and could confuse the relative indent calculation. I compare the two by reference and treat a match as no anchor. That is why GetKeywordToken has to receive the statement's first terminal in addition to the token. In every other case the join type's first terminal comes before the statement, so the anchor is always something already laid out.

An empty join type is the remaining corner. If GetFirstTerminal finds nothing it presumably returns null, as the existing null check on its result in Format suggests, and that null flows through to the same early return as today. No extra handling is needed for it.

The local variable in Format is called whereKeywordToken, which is already inaccurate for OUTER and would be plainly wrong for LEFT. I rename it to previousKeywordToken, matching the wording of the AlignWithPreviousKeyword option. It is a local, so nothing outside the method can depend on it. The file header, the summary on GetKeywordToken and the remark about the offset all describe only the two keywords, so they need to be brought in line as well.

GetKeywordToken is private and static, so its extra parameter affects no other class. The constructor and the Format signature stay put. The visible effect is purely in formatted output: scripts with statements under a join type lacking OUTER will gain an indent the next time they are formatted. I don't think that deserves a separate switch, because the existing indent type setting is precisely what the user expects to govern it.

Tests should pin a LEFT join type under both styles, expecting offsets of 5 and of the configured size, and an INNER one expecting 6 when aligned. Beside those I want a LEFT OUTER case proving that OUTER is still the anchor, a FROM clause without WHERE that stays untagged, and a join type whose first terminal is the statement's own, also untagged. Whether the parser produces that last shape from real SQL still has to be checked; if it does not, a hand-built tree would cover it.

@@ -1,7 +1,9 @@
 /*
  * Indents the first terminal of a join statement relative to a WHERE or OUTER keyword found under
- * the nearest opt_from_clause or join_type ancestor. Format skips tokens whose grandparent is
- * join_on and returns when either the first terminal or the keyword is missing. It then builds a
+ * the nearest opt_from_clause or join_type ancestor. A join_type without either keyword, such as a
+ * plain LEFT or INNER, is anchored on its own first terminal instead. Format skips tokens whose
+ * grandparent is join_on and returns when either the first terminal or the keyword is missing. It
+ * then builds a
  * NewLineRelativeIndentTag whose offset either clears the keyword text or uses a fixed size. A
  * DecrementIndentTag applied after the token closes the indent.
  */
@@ -40,8 +42,8 @@
                 return; 
             }
 
-            Token whereKeywordToken = GetKeywordToken(token);
-            if (whereKeywordToken is null)
+            Token previousKeywordToken = GetKeywordToken(token, firstTerminalToken);
+            if (previousKeywordToken is null)
             {
                 return;
             }
@@ -52,14 +54,15 @@
                 case JoinStatementsIndentType.AlignWithPreviousKeyword:
                 {
                     // The offset is the keyword length plus one, so for WHERE (5 characters) the
-                    // indent is 6 and the text starts just past "WHERE ".
-                    indentTag = new NewLineRelativeIndentTag(firstTerminalToken, whereKeywordToken, whereKeywordToken.Text.Length + 1, m_options, IndentApplyType.Before, false);
+                    // indent is 6 and the text starts just past "WHERE ". For a join type that is
+                    // only LEFT (4 characters) the indent is 5.
+                    indentTag = new NewLineRelativeIndentTag(firstTerminalToken, previousKeywordToken, previousKeywordToken.Text.Length + 1, m_options, IndentApplyType.Before, false);
                 }
                 break;
 
                 case JoinStatementsIndentType.Fixed:
                 {
-                    indentTag = new NewLineRelativeIndentTag(firstTerminalToken, whereKeywordToken, m_options.JoinsJoinStatementsFixedIndentSize, m_options, IndentApplyType.Before, false);
+                    indentTag = new NewLineRelativeIndentTag(firstTerminalToken, previousKeywordToken, m_options.JoinsJoinStatementsFixedIndentSize, m_options, IndentApplyType.Before, false);
                 }
                 break;
 
@@ -74,10 +77,11 @@
 
         /// <summary>
         /// Finds the nearest ancestor that is either opt_from_clause or join_type, then returns its
-        /// direct WHERE or OUTER child. It returns null when there is no such ancestor or when the
-        /// ancestor has neither keyword as a direct child.
+        /// direct WHERE or OUTER child. When the ancestor has neither keyword as a direct child, a
+        /// join_type yields its leading terminal and an opt_from_clause yields null. It also returns
+        /// null when there is no such ancestor.
         /// </summary>
-        private static Token GetKeywordToken(Token token)
+        private static Token GetKeywordToken(Token token, Token firstTerminalToken)
         {
             var tokenIds = new[] 
             {
@@ -95,7 +99,34 @@
                 (int)Enums.TerminalId.T_WHERE_KEYWORD,
                 (int)Enums.TerminalId.T_OUTER_KEYWORD
             };
-            return parentToken.AsNonterminal.FindTokenNonRecursive(keywordIds);
+            Token keywordToken = parentToken.AsNonterminal.FindTokenNonRecursive(keywordIds);
+            if (!(keywordToken is null))
+            {
+                return keywordToken;
+            }
+
+            return GetJoinTypeLeadingToken(parentToken, firstTerminalToken);
+        }
+
+        /// <summary>
+        /// Returns the first terminal of a join_type, for example LEFT or INNER. It returns null for
+        /// any other ancestor and when the join statement itself opens the join_type.
+        /// </summary>
+        private static Token GetJoinTypeLeadingToken(Token ancestorToken, Token firstTerminalToken)
+        {
+            if (ancestorToken.Symbol.Index != (int)Enums.NonTerminalId.join_type)
+            {
+                return null;
+            }
+
+            Token leadingToken = SqlFormatterHelper.GetFirstTerminal(ancestorToken, false);
+            // A token cannot be indented relative to itself.
+            if (ReferenceEquals(leadingToken, firstTerminalToken))
+            {
+                return null;
+            }
+
+            return leadingToken;
         }
     }
 }
